ExecuteCommandWithPrivileges prints "Command executed successfully with privileges." as soon as the tool has been launched. It never learns whether the tool actually worked, so a tool that fails is still reported as a success. The launched process is also never reaped, so every call can leave a zombie child behind.

The method should wait until the tool has finished and report success only when it exits with code zero. Otherwise it should give the exit code. It should also collect the child, and the tool's output should still reach the console.

Callers will notice one difference: the call now blocks until the tool exits.

Right now ExecuteCommandWithPrivileges creates an authorization reference and calls AuthorizationExecuteWithPrivileges with IntPtr.Zero as the pipe. It then checks the returned status. A status of zero prints "Command executed successfully with privileges." That status only says whether Authorization Services managed to start the tool. It says nothing about what the tool did afterwards.

The call is asynchronous with respect to the tool. It returns while the child may still be running, and the code never looks at the child again. Two things follow.

First, the success message is premature and can be wrong. Take command "/usr/bin/false" with empty arguments. The native call receives [null], the launch succeeds with status 0, and the console says the command executed successfully, although the tool exits with code 1.

Second, nothing ever waits on the child. This process is the child's parent, so when the tool exits it remains as a zombie until the parent exits. A long-running app that calls this method repeatedly accumulates them.

The fix has to wait for the child and use its exit status. The native function hands back a FILE* through its last parameter when the caller asks for one. I will change that parameter from IntPtr to out IntPtr, which is the correct shape for a FILE** out-pointer.

With a pipe in hand, the tool's standard output has to be drained. Otherwise a chatty tool can fill the pipe buffer and block forever, and a later wait would deadlock. So I read the stream to end of file with fread into a byte buffer, collect the bytes in a MemoryStream, close the stream with fclose, and write the UTF-8 text to the console. With a zero pipe the tool's output probably went straight to the inherited standard output before. Writing it through Console keeps it visible in the same place, just after the tool finishes rather than as it runs. If the pipe still comes back zero despite a zero status, the reader returns an empty string and closes nothing.

After end of file I call wait to reap the child. I decode the status the POSIX way: a normal exit has the low seven bits clear, and the exit code is the next byte. So a raw status of 0x0100 gives 1, and 0 gives 0. A tool killed by a signal, or a wait that fails outright, yields -1 so it can never be mistaken for success. wait can be interrupted by a signal, so I retry while it returns -1 with EINTR (4 on macOS). That requires SetLastError on the import and Marshal.GetLastWin32Error.

I considered waitpid on a specific pid, which would be more precise than plain wait. The Authorization Services call does not hand back the child's pid, though. Extracting one through descriptor tricks on the pipe is fragile. Plain wait after the pipe reaches end of file is the usual pattern for this API.

One risk remains: if the app has other unreaped children, wait could collect one of those instead. The app probably starts no other direct children, but that still has to be checked. I note the assumption in the helper's comment rather than hiding it.

The libc functions come from /usr/lib/libSystem.dylib, declared with DllImport next to the existing Security imports. They keep the native lowercase names, just as the Security imports keep their native names. The imports need System.IO for MemoryStream and System.Text for Encoding, so the using list grows by those two.

The reporting changes shape. A non-zero launch status still prints "Failed to execute command with privileges. Error code: {status}", frees the reference and returns, exactly as today. A zero launch status now leads to reading, waiting and then the verdict. Exit code 0 prints the unchanged success text. Anything else prints "Command run with privileges exited with code {exitCode}." The reference is freed on both paths.

With "/bin/ls" and ["-l"], the native call still sees ["-l", null]. Today it prints success immediately and leaves a zombie. Afterwards the listing is printed, the child is reaped with status 0, and the success line follows. With "/usr/bin/false" the new output is "Command run with privileges exited with code 1." instead of a false success.

Comments need mending. The method summary must say the call now returns only after the tool exits, and that success means exit code zero. The class header says every native call counts a status of zero as success. That stops being true once fread, fclose and wait are native calls with their own conventions, so it should speak of Authorization Services calls. The old inline comment about the zero pipe becomes false and is replaced by one explaining why the output is drained and the child reaped.

RequestAdminPrivileges is untouched. The one known caller only uses that method, so its behaviour is unaffected. ExecuteCommandWithPrivileges keeps its signature and void return, so any caller still compiles, but it now blocks for the tool's lifetime.

A test should pin the wait-status decoding: raw 0 gives 0, 0x0100 gives 1, 0x0200 gives 2, and a raw 9 (killed by SIGKILL) gives -1. Running a real privileged tool needs a prompt, so an integration check is manual. Running "/usr/bin/false" should report exit code 1, and running a tool that prints more than 4096 bytes should neither hang nor truncate output.

@@ -2,11 +2,14 @@
  * Wraps the macOS Security framework's Authorization Services through P/Invoke to ask the user for
  * administrator rights and to run a tool with those rights. Each public method creates its own
  * authorization reference, uses it, and frees any reference it created before returning, so no
- * state is shared between calls and neither method has to run first. Every native call counts a
- * status of zero as success, and failures are written to the console rather than thrown.
+ * state is shared between calls and neither method has to run first. Every Authorization Services
+ * call counts a status of zero as success, and failures are written to the console rather than
+ * thrown.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ClientDraravo.Platforms.MacCatalyst
 {
@@ -27,8 +30,26 @@
         [DllImport(SecurityFramework, EntryPoint = "AuthorizationCopyRights")]
         private static extern int AuthorizationCopyRights(IntPtr authorization, ref AuthorizationRights rights, IntPtr environment, AuthorizationFlags flags, IntPtr authorizedRights);
 
+        /// <summary>
+        /// The pipe is handed back through a pointer, so it is an out parameter. It carries the
+        /// tool's standard output and must be read to its end and closed by the caller.
+        /// </summary>
         [DllImport(SecurityFramework, EntryPoint = "AuthorizationExecuteWithPrivileges")]
-        private static extern int AuthorizationExecuteWithPrivileges(IntPtr authorization, string pathToTool, AuthorizationFlags options, string[] arguments, IntPtr pipe);
+        private static extern int AuthorizationExecuteWithPrivileges(IntPtr authorization, string pathToTool, AuthorizationFlags options, string[] arguments, out IntPtr pipe);
+
+        private const string LibC = "/usr/lib/libSystem.dylib";
+
+        // errno value for a call interrupted by a signal on macOS.
+        private const int EINTR = 4;
+
+        [DllImport(LibC, EntryPoint = "fread")]
+        private static extern nuint fread(byte[] buffer, nuint size, nuint count, IntPtr stream);
+
+        [DllImport(LibC, EntryPoint = "fclose")]
+        private static extern int fclose(IntPtr stream);
+
+        [DllImport(LibC, EntryPoint = "wait", SetLastError = true)]
+        private static extern int wait(out int status);
 
         /// <summary>
         /// Returns true only when the administrator right is granted. The reference is freed in
@@ -79,8 +100,9 @@
         }
 
         /// <summary>
-        /// Results are reported only on the console, never returned. For example, arguments ["-l"]
-        /// reach the native call as ["-l", null].
+        /// Results are reported only on the console, never returned. The call returns only once the
+        /// tool has exited, and success means the tool exited with code zero. For example, arguments
+        /// ["-l"] reach the native call as ["-l", null].
         /// </summary>
         public void ExecuteCommandWithPrivileges(string command, string[] arguments)
         {
@@ -91,20 +113,83 @@
                 return;
             }
 
-            // A zero pipe means no output stream is returned, so the tool's output is not read
-            // here. The native call reads the arguments up to a null entry.
-            status = AuthorizationExecuteWithPrivileges(authRef, command, AuthorizationFlags.Defaults, [.. arguments, null], IntPtr.Zero);
-
-            if (status == 0)
+            // The pipe carries the tool's standard output. The native call reads the arguments up
+            // to a null entry.
+            status = AuthorizationExecuteWithPrivileges(authRef, command, AuthorizationFlags.Defaults, [.. arguments, null], out var pipe);
+
+            if (status != 0)
+            {
+                Console.WriteLine($"Failed to execute command with privileges. Error code: {status}");
+                AuthorizationFree(authRef, AuthorizationFlags.Defaults);
+                return;
+            }
+
+            // A zero status only means the tool was launched. Its output is drained so it cannot
+            // block on a full pipe, and the child is reaped so it does not linger as a zombie and
+            // its exit code can be checked.
+            var output = ReadToEnd(pipe);
+            if (output.Length > 0)
+            {
+                Console.Write(output);
+            }
+
+            var exitCode = WaitForTool();
+            if (exitCode == 0)
             {
                 Console.WriteLine("Command executed successfully with privileges.");
             }
             else
             {
-                Console.WriteLine($"Failed to execute command with privileges. Error code: {status}");
+                Console.WriteLine($"Command run with privileges exited with code {exitCode}.");
             }
 
             AuthorizationFree(authRef, AuthorizationFlags.Defaults);
+        }
+
+        /// <summary>
+        /// Reads the tool's output until the pipe reaches end of file, then closes the pipe.
+        /// </summary>
+        private static string ReadToEnd(IntPtr pipe)
+        {
+            if (pipe == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            using var collected = new MemoryStream();
+            var buffer = new byte[4096];
+            nuint read;
+            while ((read = fread(buffer, 1, (nuint)buffer.Length, pipe)) > 0)
+            {
+                collected.Write(buffer, 0, (int)read);
+            }
+
+            fclose(pipe);
+            return Encoding.UTF8.GetString(collected.ToArray());
+        }
+
+        /// <summary>
+        /// Reaps the launched tool and returns its exit code, or -1 when no child could be waited
+        /// for or the tool did not exit normally. The tool is assumed to be the only child.
+        /// </summary>
+        private static int WaitForTool()
+        {
+            int pid;
+            int waitStatus;
+            do
+            {
+                pid = wait(out waitStatus);
+            }
+            while (pid == -1 && Marshal.GetLastWin32Error() == EINTR);
+
+            // The low seven bits are zero when the child exited normally; the exit code is in the
+            // next byte.
+            if (pid == -1 || (waitStatus & 0x7f) != 0)
+            {
+                return -1;
+            }
+
+            return (waitStatus >> 8) & 0xff;
         }
 
         /// <summary>
